The child-collection helpers always return inactive children along with the active ones, and the clip-based animation search stops at the first match even if it sits on a hidden object. A caller that only cares about what is actually shown has to filter the arrays again, or it ends up driving an animation that cannot play. Callers should be able to ask, optionally, for active objects only, with hidden branches skipped as a whole. Every existing call must keep its current results and order.

Today GetChilds allocates an array sized to go.transform.childCount and fills it with every direct child. GetDeepChilds walks the whole hierarchy depth first through AddDeepChilds, so each child comes before its own children. Both include inactive objects, and their comments say so. FindAnimationByClipNameInChilds builds on GetDeepChilds and returns the Animation of the first object whose animation has the requested clip. With includeSelf, the object's own Animation is tried first.

The gap is that none of these helpers can ignore hidden objects. The coin, canister and souvenir handlers iterate GetChilds over their roots. The score displayers and the push-to-start screen walk GetDeepChilds over menu items. The story score displayer asks for an Animation by clip name. For a menu item with a disabled branch, the search can return an Animation on an object that is switched off, even when an active sibling further down carries the same clip. Each caller that wants to avoid this has to check activeSelf again, and for deep lists it also has to check every ancestor.

I want an optional activeOnly flag that defaults to false, on GetChilds, GetDeepChilds and FindAnimationByClipNameInChilds. With a default value, every present call compiles unchanged and gets the same arrays in the same order. I prefer this to separate filtered copies of each method. Those copies would duplicate the traversal, and the name-based helpers would drift apart. It is also better than a general predicate parameter. The only filter the program needs is the active flag, and the depth-first walk can use that flag to prune whole subtrees, which an arbitrary predicate could not promise.

The pruning is the central decision. In AddDeepChilds, when activeOnly is set and a child's own activeSelf is false, I skip that child and do not recurse into it. Anything below an inactive object is not active in the hierarchy, whatever its own flag says. The result is every descendant whose chain of active flags up to the starting object is unbroken. The starting object's own flag is not considered in GetDeepChilds. I say that in the comment, because the object is not part of the list anyway. GetChilds only checks the direct child's activeSelf. Since its result size is no longer known up front, it collects into a List and returns ToArray, the same pattern GetDeepChilds already uses.

For the animation search, activeOnly also has to cover the object itself. If it is switched off, nothing under it can play, so with activeOnly an inactive object gives null straight away. I fold that into the existing null guard. The includeSelf branch then stays as it is, and the descendant loop passes activeOnly on to GetDeepChilds. When activeOnly is false, the extra condition is false, so the guard behaves exactly as before.

Take a root with three direct children where the middle one is inactive. GetChilds(root) still returns all three, in child order. GetChilds(root, true) returns the first and the third. Now take an item with an inactive child Panel and an active child Button, listed in that order, both with Animations holding a clip "Show". FindAnimationByClipNameInChilds(item, "Show", false) returns Panel's Animation today and will still do so. Passing activeOnly true skips Panel and everything under it and returns Button's Animation. If Button also has a child with "Show", Button still wins because it comes first in the depth-first order.

Some edge cases. An object with no children gives an empty array, with or without the flag. An active child under an inactive child is left out when activeOnly is set, even though its own flag is on. That is intended, and the GetDeepChilds comment should state it. GetEnumValueByString, the creation helpers and the display helpers are untouched. The comments on GetChilds, GetDeepChilds and FindAnimationByClipNameInChilds each gain a sentence about the flag, so that none of them stops being true.

A test should pin down a few things. The default calls return exactly today's arrays, with inactive objects included and depth-first order kept. activeOnly drops an inactive child together with its whole subtree while the surviving order stays the same. For the animation search, an inactive starting object with activeOnly returns null even when includeSelf is set and the object has the clip, and an inactive branch earlier in the order no longer hides a later active match.

@@ -55,48 +55,62 @@
 	}
 	
 	/// <summary>
-	/// The direct children, inactive ones included.
+	/// The direct children, inactive ones included; with activeOnly a child whose own active
+	/// flag is off is left out.
 	/// </summary>
-	public static GameObject[] GetChilds(GameObject go)
+	public static GameObject[] GetChilds(GameObject go, bool activeOnly = false)
 	{
-		GameObject[] childs = new GameObject[go.transform.childCount];
+		List<GameObject> childs = new List<GameObject>();
 		
-		for(int i=0; i<childs.Length; i++)
+		for(int i=0; i<go.transform.childCount; i++)
 		{
-			childs[i] = go.transform.GetChild(i).gameObject;
+			GameObject child = go.transform.GetChild(i).gameObject;
+			
+			if(!activeOnly || child.activeSelf)
+			{
+				childs.Add(child);
+			}
 		}
 		
-		return childs;
+		return childs.ToArray();
 	}
 	
 	/// <summary>
 	/// All descendants, depth first (each child before its own children), inactive ones included;
-	/// the object itself is not part of the list.
+	/// the object itself is not part of the list. With activeOnly a descendant whose own active
+	/// flag is off is left out together with everything below it; the object's own flag is not checked.
 	/// </summary>
-	public static GameObject[] GetDeepChilds(GameObject go)
+	public static GameObject[] GetDeepChilds(GameObject go, bool activeOnly = false)
 	{
 		List<GameObject> childs = new List<GameObject>();
-		AddDeepChilds(go.transform, childs);
+		AddDeepChilds(go.transform, childs, activeOnly);
 		return childs.ToArray();
 	}
 	
-	private static void AddDeepChilds(Transform parent, List<GameObject> childs)
+	private static void AddDeepChilds(Transform parent, List<GameObject> childs, bool activeOnly)
 	{
 		for(int i=0; i<parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
+			
+			if(activeOnly && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			
 			childs.Add(child.gameObject);
-			AddDeepChilds(child, childs);
+			AddDeepChilds(child, childs, activeOnly);
 		}
 	}
 	
 	/// <summary>
 	/// The first Animation holding a clip of that name among the descendants; with includeSelf the
-	/// object's own Animation is tried first. Null when nothing matches or there is no object.
+	/// object's own Animation is tried first. With activeOnly, inactive objects and everything below
+	/// them are passed over, so an inactive object gives null. Null when nothing matches or there is no object.
 	/// </summary>
-	public static Animation FindAnimationByClipNameInChilds(GameObject go, string clipName, bool includeSelf)
+	public static Animation FindAnimationByClipNameInChilds(GameObject go, string clipName, bool includeSelf, bool activeOnly = false)
 	{
-		if(go == null)
+		if(go == null || (activeOnly && !go.activeSelf))
 		{
 			return null;
 		}
@@ -106,7 +120,7 @@
 			return go.animation;
 		}
 		
-		foreach(GameObject child in GetDeepChilds(go))
+		foreach(GameObject child in GetDeepChilds(go, activeOnly))
 		{
 			if(HasClip(child, clipName))
 			{
